DynamicEqualityComparer spells out the same rule twice for finding the comparer that handles a given runtime type. Equals has one copy and GetHashCode has another, each with separate nested branches for generic and non-generic types, and the two copies are not even laid out alike. Equal values must hash alike, so both methods have to pick the same comparer, and today that depends on keeping the copies in step by hand. Please have the rule stated once and used by both methods. Comparison results, hash codes and the answers from IsOverloaded must stay as they are.

After the tuple check, Equals takes the runtime type of x and splits on IsGenericType. For a generic type it fetches the generic type definition, looks that up in custom and, on a hit, hands both values to the comparer it found. For any other type it looks up the type itself and does the same. If neither lookup succeeds, control falls through to object.Equals. GetHashCode repeats all of this for obj and ends in obj.GetHashCode.

The two branches differ in one thing only, which is the key given to TryGetValue. Everything after that, including the out variable called equalityComparer and the call on it, is written out twice in each method, so the class holds four copies of one lookup. The layouts have also drifted: Equals uses an else if, while GetHashCode nests an if inside an else block. They mean the same, but a reader has to work through the braces to be sure of it.

That matters more here than ordinary repetition would. A comparer has to give equal values equal hash codes, and this one can only do so if both methods send a value to the same helper. If someone changed how a type maps to a key in Equals and missed GetHashCode, two lists judged equal could then hash by reference, and hashed collections would quietly lose entries. I find no such mismatch now; the weakness is that nothing but care prevents one.

So I want a private TryGetComparer that takes a Type, chooses the key with a conditional expression and returns the result of custom.TryGetValue. It follows the usual Try pattern, so each caller becomes a single if with its existing fallback after it. Returning a comparer or null would also work, but the callers already think in terms of TryGetValue, and a bool with an out parameter keeps that shape without adding a null test. The method can stay private, since only this class needs it.

I considered folding the array and tuple checks into it as well. Those go by what the object is, not by a key derived from its type, and they are short direct lookups. Moving them would widen the change without removing any of the nesting that is the actual awkwardness, so I leave them in front of the shared lookup, where they are.

IsOverloaded looks like another candidate, but it must not use the new method. It asks whether the type passed in is itself a key, so typeof(List<>) gives true and typeof(List<int>) gives false. Reducing the type to its definition first would turn that second answer into true, which a caller could notice. Its expression therefore stays exactly as written. The comment above the table does need a small correction in wording, because it explains the keys by saying that lookup uses GetGenericTypeDefinition; it should now point to the method where that reduction happens.

Take two separate List<int> instances, each holding 1 and 2. At present Equals sees a generic type, reduces it to List<>, finds that key and returns whatever the registered comparer says, which is probably true. With the shared lookup the key is again List<>, so the same comparer receives the same arguments. For the boxed integer 5, GetHashCode sees a non-generic type, looks up Int32, finds nothing and returns 5 from obj.GetHashCode. The conditional expression also picks Int32 itself, the lookup misses again, and the result is still 5.

A test should pin down the agreement between the two methods: separate lists with the same items compare equal and give the same hash code, lists with different items do not compare equal, and a plain value such as an integer or a string matches its own Equals and GetHashCode. I would also assert that IsOverloaded is true for typeof(List<>) and false for typeof(List<int>), since that is the behaviour most easily broken by someone who later reuses the lookup there.

@@ -41,7 +41,8 @@
         ValueTupleEqualityComparer = new ValueTupleEqualityComparer(underlyingComparer);
         
         // Keys are generic type definitions (or Array and ITuple, matched by their own branches)
-        // because lookup uses GetGenericTypeDefinition; closed generic types never match directly.
+        // because TryGetComparer reduces a generic type to its definition before the lookup;
+        // closed generic types never match directly.
         custom = new Dictionary<Type, IEqualityComparer>
         {
             [typeof(Array)] = EnumerableEqualityComparer,
@@ -82,16 +83,7 @@
             return custom[typeof(ITuple)].Equals(x, y);
         }
         
-        Type type = x.GetType();
-        if (type.IsGenericType)
-        {
-            Type genericType = type.GetGenericTypeDefinition();
-            if (custom.TryGetValue(genericType, out IEqualityComparer equalityComparer))
-            {
-                return equalityComparer.Equals(x, y);
-            }
-        }
-        else if (custom.TryGetValue(type, out IEqualityComparer equalityComparer))
+        if (TryGetComparer(x.GetType(), out IEqualityComparer equalityComparer))
         {
             return equalityComparer.Equals(x, y);
         }
@@ -117,21 +109,9 @@
             return custom[typeof(ITuple)].GetHashCode(obj);
         }
         
-        Type type = obj.GetType();
-        if (type.IsGenericType)
+        if (TryGetComparer(obj.GetType(), out IEqualityComparer equalityComparer))
         {
-            Type genericType = type.GetGenericTypeDefinition();
-            if (custom.TryGetValue(genericType, out IEqualityComparer equalityComparer))
-            {
-                return equalityComparer.GetHashCode(obj);
-            }
-        }
-        else
-        {
-            if (custom.TryGetValue(type, out IEqualityComparer equalityComparer))
-            {
-                return equalityComparer.GetHashCode(obj);
-            }
+            return equalityComparer.GetHashCode(obj);
         }
 
         return obj.GetHashCode();
@@ -142,4 +122,12 @@
         // True for any array type, or when type is itself one of the keys, such as typeof(List<>).
         return type.IsArray || custom.ContainsKey(type);
     }
+
+    // Shared by Equals and GetHashCode so that both always pick the same comparer for a type.
+    private bool TryGetComparer(Type type, out IEqualityComparer equalityComparer)
+    {
+        // A closed generic type such as List<int> is registered under its definition, List<>.
+        Type key = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+        return custom.TryGetValue(key, out equalityComparer);
+    }
 }
